When the player walks into the basement trigger for the second time, the spotlight snaps to full brightness in a single frame. That looks like a switch being thrown, not an old lamp coming to life. We want designers to be able to give each trigger a warm-up time, during which the light flickers unevenly and settles at its normal brightness. The trigger object should stay active until the light has settled, and ignore further entries meanwhile. Progress must still be recorded immediately. Triggers with no warm-up time set, and restored games, must behave as they do now.

On the entry that brings count to two, the present code calls basementSpotlight.SetActive(true), plays source, sets complete, works through the id switch and then calls gameObject.SetActive(false). All of this happens inside one OnTriggerEnter call, so the light goes from absent to full strength between two rendered frames. Nothing in between can be tuned, because the only state the light has here is shown or hidden.

The obvious tool for something that lasts several frames is a coroutine, but the last line of the block stands in the way. Deactivating a GameObject stops every coroutine running on its behaviours, so a flicker started anywhere in this block would die before its second frame. Whatever I add, hiding the trigger object has to wait until the light has settled.

I consider running the flicker from another object so that this one can still be hidden at once. That would mean a helper component on the spotlight, which is more scene setup for a small effect. Keeping the trigger alive a little longer is simpler, and the coroutine itself can hide the object when it is done. The cost is that anything visible on the trigger object also stays for the duration, which I accept because it only happens where a designer asks for a warm-up.

For the flicker itself, toggling basementSpotlight with SetActive is tempting, since that call is already used. I reject it for two reasons. It gives only on and off, with no sense of the lamp gathering strength. Also, if the AudioSource happens to sit on the spotlight object or under it, deactivating that object would cut off the sound that source.Play() has just started. Scaling the intensity of the Light components leaves the object active throughout and allows partial brightness.

So the warm-up collects the lights with GetComponentsInChildren<Light>() on basementSpotlight, remembers each intensity, and multiplies it by a random level. The level is drawn between the fraction of the warm-up already elapsed and one. Early on the light can fall almost to dark; near the end it can only dip slightly. That single expression gives both the flicker and the rise, without an animation curve to configure.

Take a light of intensity 3 and a warm-up of 2 seconds. Under the present lines it stands at 3 as soon as the second entry is handled. Under the new lines, at the start the level lies between 0 and 1, so the intensity lies between 0 and 3. A draw made at 0.5 seconds has a floor of 0.25, giving 0.75 to 3, and one made at 1.5 seconds has a floor of 0.75, giving 2.25 to 3. After 2 seconds the stored value of 3 is put back and the trigger object is hidden.

The duration is a public field that defaults to zero, and zero keeps the existing route: the block ends with the same gameObject.SetActive(false) in the same call. This matters because existing scenes carry no value for the field, and a test that adds the component by script gets the default too. No coroutine starts and no random number is drawn in that case. A negative duration also takes the immediate route, because the check is strictly greater than zero.

A second field sets how long one brightness is held before the next is drawn. Drawing every frame would tie the look to the frame rate and turn into a shimmer at high rates, so I use a hold of 0.08 seconds by default. Setting it to zero or below simply means a new level each frame. There is no division by it, so no value can break the loop. The elapsed time comes from Time.deltaTime, so if the game pauses by setting the time scale to zero, the flicker waits as well.

Because the trigger now stays active for a while, the player can leave and enter again during the warm-up. With the present condition that entry would raise count to 3, pass the >= 2 test, restart the sound and start a second flicker that records already dimmed intensities as full ones. The light would then end up permanently too dark. I therefore ignore entries while a warm-up runs, so in the same example an entry at one second leaves count at 2 and does nothing. The comment that relies on the object always being hidden needs to say this as well.

I keep complete and the flag assignment where they are, ahead of the warm-up. A save made while the lamp is still flickering should record the trigger as finished, since the player has already done their part. Starting the coroutine after the switch also means that the light is briefly active at full intensity within the call, but the coroutine runs up to its first yield immediately, so the first dim level is applied before anything is rendered.

Load needs care. It is called on trigger18 through GetComponent<BasementSpotlight>().Load(), and it is meant to go straight to the finished state. Destroy only takes effect at the end of the frame, so a running warm-up could still change the light after Load returns. Load therefore ends any warm-up first, which stops the coroutine and restores the intensities. When none is running, that step returns at once and Load behaves as before. It still plays no sound and leaves complete alone.

The other way a warm-up can be cut short is something else deactivating or destroying the trigger. Then the coroutine stops partway and the lights would keep whatever dim level was last drawn. Restoring them in OnDisable covers this, and it also covers the normal ending, because hiding the object at the end of the coroutine raises OnDisable too. That leaves one routine responsible for putting the brightness back. During a scene unload the lights may already have been destroyed by then, so the scaling step skips any that are gone.

Lights that are fully baked will not react to a change of intensity, so a warm-up on such a light would only delay hiding the trigger. That is a matter of scene setup, and I do not try to detect it. If basementSpotlight contains no Light at all, the arrays are empty, the loop just waits out the duration and the object is hidden as usual.

A test should first pin the default: after two entries by a collider named Player, the light is active, its intensity is untouched and the trigger object is already inactive. A play-mode test with a short warm-up should check that complete is true straight away, that the trigger object is still active, that an extra entry leaves count at 2, and that the original intensity is back once the object becomes inactive. A last case should call Load partway through and expect full intensity immediately. Exact flicker levels should not be asserted, only that they stay between zero and the original intensity.

@@ -2,9 +2,12 @@
  * Shows a spotlight and sets a GlobalVariables flag the second time the player enters this
  * trigger. Start hides the light. Each OnTriggerEnter from a collider named Player raises count,
  * and at two the code shows the light, plays source, sets complete, sets the flag chosen by this
- * object's ObjectID and hides the object. Load restores the finished state directly: it shows the
- * light and destroys the object, but plays no sound and sets neither complete nor any flag.
+ * object's ObjectID and hides the object. With warmUpSeconds above zero the light first flickers up
+ * to full brightness, and the object is hidden only once that ends. Load restores the finished
+ * state directly: it shows the light at full brightness and destroys the object, but plays no sound
+ * and sets neither complete nor any flag.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -28,6 +31,22 @@
     /// Only set to true on the trigger path. Load leaves it false even though the light is shown.
     /// </summary>
     public bool complete;
+    /// <summary>
+    /// Seconds the light flickers before it settles at full brightness. At 0 or below it comes on
+    /// at once and this object is hidden in the same call.
+    /// </summary>
+    public float warmUpSeconds = 0f;
+    /// <summary>
+    /// Seconds each random brightness is held during the warm-up. At 0 or below a new one is
+    /// picked every frame.
+    /// </summary>
+    public float flickerInterval = 0.08f;
+
+    // The lights being warmed up and, at the same index, the intensity each one had beforehand.
+    private Light[] warmUpLights;
+    private float[] fullIntensities;
+    // True only while the WarmUp coroutine is running.
+    private bool warmingUp;
 
     // Use this for initialization
     void Start ()
@@ -43,6 +62,9 @@
         // Moves straight to the finished count. Destroy below takes effect at the end of the
         // frame, so the object stays until then.
         count = 2;
+        // A warm-up still running could dim the light again before the object is gone, so it is
+        // ended here and the light put back to full brightness.
+        EndWarmUp();
         basementSpotlight.SetActive(true);
         Destroy(gameObject);
     }
@@ -50,16 +72,19 @@
     public void OnTriggerEnter(Collider col)
     {
         // Matches the entering collider's object name exactly, not its tag. A player object with
-        // any other name never counts.
-        if (col.name == "Player")
+        // any other name never counts. Entries during a warm-up do not count either, because the
+        // object is still active then and would otherwise fire a second time.
+        if (col.name == "Player" && !warmingUp)
         {
             count++;
-            // Uses >= rather than ==, but the object is hidden at the end of this block, so this
-            // runs at most once.
+            // Uses >= rather than ==, but by the end of this block the object is either hidden or
+            // warming up, and neither state counts entries, so this runs at most once.
             if (count >= 2)
             {
                 basementSpotlight.SetActive(true);
                 source.Play();
+                // Set here, like the flag below, without waiting for a warm-up to end, so progress
+                // is recorded even if the player saves while the light is still flickering.
                 complete = true;
                 // Reads id from an ObjectID on this same object; if that component is absent, this
                 // line throws after the light and sound have already started. Each numbered case
@@ -272,10 +297,80 @@
                         break;
                 }
                 // Runs for every id, matched or not. An inactive object gets no more trigger
-                // events, so count never rises past this point.
-                gameObject.SetActive(false);
+                // events, so count never rises past this point. A warm-up needs the object active
+                // to keep its coroutine alive, so in that case WarmUp hides it at the end.
+                if (warmUpSeconds > 0f)
+                {
+                    StartCoroutine(WarmUp());
+                }
+                else
+                {
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
 
+    // Also runs when the object is hidden or destroyed part way through a warm-up, so the light is
+    // never left at a dimmed level.
+    void OnDisable()
+    {
+        EndWarmUp();
+    }
+
+    // Flickers the light for warmUpSeconds and then hides this object.
+    private IEnumerator WarmUp()
+    {
+        warmingUp = true;
+        warmUpLights = basementSpotlight.GetComponentsInChildren<Light>();
+        fullIntensities = new float[warmUpLights.Length];
+        for (int i = 0; i < warmUpLights.Length; i++)
+        {
+            fullIntensities[i] = warmUpLights[i].intensity;
+        }
+
+        float elapsed = 0f;
+        float nextFlicker = 0f;
+        while (elapsed < warmUpSeconds)
+        {
+            if (elapsed >= nextFlicker)
+            {
+                // The lower bound rises from 0 to 1 over the warm-up, so the dips get shallower
+                // until the light is steady.
+                SetBrightness(Random.Range(elapsed / warmUpSeconds, 1f));
+                nextFlicker = elapsed + flickerInterval;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // OnDisable puts the full brightness back.
+        gameObject.SetActive(false);
+    }
+
+    // Stops a running warm-up and restores the light. Does nothing when none is running.
+    private void EndWarmUp()
+    {
+        if (!warmingUp)
+        {
+            return;
+        }
+        warmingUp = false;
+        StopAllCoroutines();
+        SetBrightness(1f);
+    }
+
+    // Scales every light from its full intensity; 0 is dark and 1 is full brightness.
+    private void SetBrightness(float level)
+    {
+        for (int i = 0; i < warmUpLights.Length; i++)
+        {
+            // When the scene unloads, a light can be destroyed before this object is.
+            if (warmUpLights[i] != null)
+            {
+                warmUpLights[i].intensity = fullIntensities[i] * level;
+            }
+        }
+    }
+
 }
